Listing menu entries through GetS_MenuListCollection only works when the inherited stored-procedure call returns exactly a List of S_MenuListEntity. Any other sequence of the same entities, such as an array, ends in an InvalidCastException although the rows were fetched. The method should return those entities, in order, on both the Oracle and the plain path. A list or null result should come back as it does today.

GetS_MenuListCollection picks a procedure name by connection type, hands an empty entity and args to GetAllBySP, and casts whatever comes back straight to List<S_MenuListEntity>. The explicit cast shows that the inherited helper's declared return type is probably something looser than that list. The cast therefore rests on an assumption about which concrete container the helper builds, and the comment above it already concedes that anything but a List throws. The query has finished by then, so good rows are lost purely because of their container.

An array holding entities A and B shows the problem. Under the present lines both branches attempt to turn S_MenuListEntity[] into List<S_MenuListEntity>, which is not a legal conversion, and the caller gets an InvalidCastException. Under the new lines the array is walked and the caller gets a new list with A then B. If the helper returns a real List<S_MenuListEntity>, the cast succeeds today and hands back that instance; the new lines hand back the same instance too, with no copying. Whether GetAllBySP ever returns another container today still has to be checked in the base class, but this method should not depend on the answer.

I want the conversion in one place, because the two branches differ only in the procedure name and would otherwise each repeat it. Each branch just stores its result as object, and a small private helper turns that into the declared return type. Changing the public return type to a looser interface would also avoid the cast, but S_MenuListDBO overrides this method with the List signature and returns the base result directly, so that would break it. A plain "as" conversion would be worse than the present cast: an array would silently become null, and a menu would look absent instead of failing.

The edge cases need care. A null result passes through the present cast as null, so the helper returns null as well rather than inventing an empty list. An empty array becomes an empty list. Something that is not a sequence at all still fails with InvalidCastException at the cast to IEnumerable, and a sequence holding objects of another type fails the same way on the first wrong element. I keep those failures on purpose, since they mean the data is not menu entities. I use the non-generic IEnumerable because it covers arrays, untyped lists and generic collections alike, and I write its full name so that no further using line is needed.

A test should use a subclass or base stub whose stored-procedure call returns a chosen object. It should pin down that an array and an ArrayList of two entities come back as a two-item list in the same order, that an existing List comes back as the same reference, that null stays null, and that a sequence of foreign objects still throws. Running the array case with an Oracle connection and with another one covers both branches. The comment about the direct cast becomes false, so it has to change along with the code.

@@ -180,6 +180,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Turns the untyped result of a list procedure into a typed list. A List is returned as
+		/// the same instance and null stays null; any other sequence is copied in its own order.
+		/// A result that is no sequence of S_MenuListEntity throws InvalidCastException.
+		/// </summary>
+		private static List<S_MenuListEntity> ToS_MenuListCollection(object result)
+		{
+			List<S_MenuListEntity> list = result as List<S_MenuListEntity>;
+			if (list != null || result == null) {
+				return list;
+			}
+			list = new List<S_MenuListEntity>();
+			foreach (S_MenuListEntity entity in (System.Collections.IEnumerable)result) {
+				list.Add(entity);
+			}
+			return list;
+		}
+
 		#region"S_MenuList的基础方法"
 
 		#region "根据ID取出实体"
@@ -286,15 +304,17 @@
 			// item is passed with no fields set, unlike in the key-based methods, so args is the
 			// only input the caller supplies.
 			S_MenuListEntity item = new S_MenuListEntity();
-			// The direct cast throws InvalidCastException if GetAllBySP returns anything but a
-			// List; S_MenuListDBO overrides this method and reaches it only when args has neither
-			// ParentID nor ID.
-			if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection))) {
-				return (List<S_MenuListEntity>)base.GetAllBySP("PKG_S_MENULIST.GETM_S_MENULIST", item, args);
-			}
-			else {
-				return (List<S_MenuListEntity>)base.GetAllBySP("GetS_MenuListCollection", item, args);
-			}
+			// Both branches only fetch; the conversion below accepts any sequence of entities, not
+			// just a List. S_MenuListDBO overrides this method and reaches it only when args has
+			// neither ParentID nor ID.
+			object result;
+			if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection))) {
+				result = base.GetAllBySP("PKG_S_MENULIST.GETM_S_MENULIST", item, args);
+			}
+			else {
+				result = base.GetAllBySP("GetS_MenuListCollection", item, args);
+			}
+			return ToS_MenuListCollection(result);
 		}
 		#endregion
 
